The temp cleanup policy sent to the HTML component covers a fixed set of five file patterns: .mid, .html, .png, .bmp and .content. Code that sets up an export has no way to extend that set, so any other kind of file left in the cleanup folders never matches and stays on disk. Let the code that builds the FireShield options supply further patterns in the same form, in addition to the five. Patterns that cannot be carried safely in the policy text should be refused when they are supplied. Exports that supply nothing must send exactly the same text as today.

GetPreCoreRules writes the policy as one long string, and the part that says which temporary files to clean is spelled out as literals inside it. Between the Rules tags stand five Rule elements, each holding one Criteria: **.mid, **.html, **.png, **.bmp and **.content. Nothing in that stretch depends on the state of the object, so every export asks for the same five patterns.

That is fine while the leftovers are only of those kinds. When an export leaves something else, an .svg or a .css for example, no rule matches it, and the only remedy today is to change the literal for everyone. The list is really a setting that happens to be written as code. The need is to make it something an instance owns, with the present five as its starting value.

The program creates this object with new HtmlFireShieldOptions(rules) and keeps it in a field called FireShield. That tells me two things. The constructor has to keep its single parameter, and there is a natural moment for further patterns: after construction and before the policy is written. So I add a method on the instance, AddTempCleanupCriteria, and leave the constructor as it is.

I consider putting the setting in OptionalOptions, since Optional is described as overriding the main export options. Overriding is the wrong meaning here, though. A caller who wants .svg cleaned almost certainly still wants .png cleaned, and a value that replaces the list would make it easy to lose the built-in patterns by accident. GetPreCoreRules also receives only the StringBuilder and the log path, so it has no main options to fall back on. Adding to a list that starts with the defaults avoids both problems.

I also consider a public list field, which would match the plain fields around it. With that, a caller could clear the list, and the policy would then carry an empty Rules element. I do not know how the component reads an empty match; it could mean nothing or everything, and the second would be bad in a cleanup rule. So the list stays private, the only operation is to add, and the five defaults are always there. A read-only TempCleanupCriteria property lets other code and tests see what will be written.

The format itself needs no extension. The policy already repeats Rule inside Rules five times, so a sixth and seventh of the same shape are the least surprising thing I can send. I invent no element and no entry letter, and the OnException part with its Overwrite action stays as it is. It sits in the same Filter, so it presumably applies to the new patterns just as it does to the old ones.

To write the rules from a list, the long concatenation has to open up in the middle. The first statement now ends after the opening Rules tag, a small private method appends one Rule per pattern, and a second Append carries on from the closing Rules tag. I prefer this to building a separate string and splicing it into the expression, because the StringBuilder is already at hand and each piece goes straight to its place.

Opening up the statement has a side effect on a comment. It says that the second \x07 character is appended at the end of the next statement, which stops being true once the text is written in several steps. I reword it to say that the last statement of the method appends it. The remark about the enum name being written as the Enforcement value still holds, so it stays.

Take an export that adds nothing. Today the text between the Rules tags starts with <Rule><Criteria>**.mid</Criteria></Rule> and ends with the same shape around **.content. With the list in its initial state the loop yields the same five fragments in the same order with no whitespace between them, so the result is identical character for character. That matters, because the component on the other side parses this text.

Now take an export that wants .svg files cleaned. Today there is nothing to call, and the rules end with **.content followed directly by the closing Rules tag. After a call to AddTempCleanupCriteria with **.svg, the rule for **.content is followed by <Rule><Criteria>**.svg</Criteria></Rule>, and only then by the closing tag. Passing **.png instead changes nothing, because that exact string is already in the list.

Since the patterns now come from outside, they can contain characters the literals never did. The value goes into XML text, so an angle bracket or an ampersand would spoil the markup. The entry around it has the form of a letter, a value and a semicolon, and \x07 marks both ends of the policy. Markers between number signs, such as #TempPath#, are replaced in the text later, so a number sign is risky as well. I refuse all of these, together with every other control character and blank patterns.

Escaping would be the other way to treat the markup characters, and I decide against it. An escaped ampersand contains a semicolon, and whether the component tolerates one between the \x07 characters would still have to be checked. Refusing is predictable: a pattern such as **.a&b raises an ArgumentException at the call that supplies it, where the mistake is easy to find, and the list is left untouched. The price is that a few legal file name characters cannot be used, which is acceptable for patterns that are mostly about extensions.

Duplicates are compared exactly, including case. Whether the component matches without regard to case is not something I can settle from here, so **.PNG is kept as its own pattern beside **.png. At worst that is one redundant rule, whereas folding case could drop one that is needed. I also do not judge how broad a pattern is, so a caller who passes a very wide one gets what it asks for. The method's documentation does state the one ordering rule, which is that patterns added after GetPreCoreRules has run are not in the text it already wrote.

A test should first fix the full output for an untouched instance, with a known policy and log path, against the literal text of today. It should then add two new patterns and check that they follow **.content in the order of the calls, and that adding an existing pattern leaves the output unchanged. Finally, it should check that null, blank text, each reserved character and \x07 all raise ArgumentException and leave TempCleanupCriteria as it was. One more case with two instances is worthwhile, to show that a pattern added to one does not turn up in the other.

@@ -34,6 +34,23 @@
 		}
 
 		/// <summary>
+		/// Criteria of the temporary files that every export cleans up
+		/// </summary>
+		private static readonly string[] DefaultTempCleanupCriteria =
+		{
+			"**.mid",
+			"**.html",
+			"**.png",
+			"**.bmp",
+			"**.content"
+		};
+		/// <summary>
+		/// Characters that a cleanup pattern cannot contain. The policy is XML text inside an
+		/// entry that ends with a semicolon, and markers such as #TempPath# are replaced in it.
+		/// </summary>
+		private static readonly char[] ReservedCriteriaChars = { '<', '>', '&', ';', '#' };
+
+		/// <summary>
 		/// Defines the policy to enforce
 		/// </summary>
 		public Enforcement Policy;
@@ -49,6 +66,18 @@
 		/// Options that override the main export options
 		/// </summary>
 		public OptionalOptions Optional;
+		/// <summary>
+		/// Criteria to write to the cleanup policy, starting with the built-in ones
+		/// </summary>
+		private readonly List<string> tempCleanupCriteria = new List<string>(DefaultTempCleanupCriteria);
+		/// <summary>
+		/// Gets the criteria of the temporary files to clean up. The built-in ones come first,
+		/// followed by those passed to <see cref="AddTempCleanupCriteria"/>
+		/// </summary>
+		public IEnumerable<string> TempCleanupCriteria
+		{
+			get { return tempCleanupCriteria.AsReadOnly(); }
+		}
 		/// <summary>
 		/// Results of the FireShield process
 		/// </summary>
@@ -60,6 +89,37 @@
 		public HtmlFireShieldOptions(IEnumerable<IHtmlFireShieldRule> rules)
 		{
 			Rules = rules;
+		}
+		/// <summary>
+		/// Adds a pattern to the temporary files to clean up. Call this before
+		/// <see cref="GetPreCoreRules"/>, which writes the patterns known at that time.
+		/// </summary>
+		/// <param name="criteria">Pattern in the form of the built-in ones, for example **.svg</param>
+		/// <exception cref="ArgumentException">The pattern is blank or contains a character that
+		/// the policy text cannot carry</exception>
+		public void AddTempCleanupCriteria(string criteria)
+		{
+			if (string.IsNullOrWhiteSpace(criteria))
+			{
+				throw new ArgumentException("The cleanup criteria must not be blank.", nameof(criteria));
+			}
+			if (criteria.IndexOfAny(ReservedCriteriaChars) >= 0)
+			{
+				throw new ArgumentException("The cleanup criteria must not contain any of the characters < > & ; #", nameof(criteria));
+			}
+			foreach (char c in criteria)
+			{
+				// This includes \x07, which marks both ends of the policy.
+				if (char.IsControl(c))
+				{
+					throw new ArgumentException("The cleanup criteria must not contain control characters.", nameof(criteria));
+				}
+			}
+			// Compared exactly, so patterns that differ only in case are both kept.
+			if (!tempCleanupCriteria.Contains(criteria))
+			{
+				tempCleanupCriteria.Add(criteria);
+			}
 		}
 		/// <summary>
 		/// Formats this struct according to what's required by the Html COM component
@@ -71,9 +131,9 @@
 			// The log path comes first, as the 'k' entry; each entry has the form
 			// "AddFireShield:<letter><value>;".
 			sb.Append($"AddFireShield:k{logPath};");
-			// The policy XML sits between two \x07 characters, the second appended at the end of
-			// the next statement. The enum name, for example "Deny", is written as the Enforcement
-			// value.
+			// The policy XML sits between two \x07 characters, the second appended by the last
+			// statement of this method. The enum name, for example "Deny", is written as the
+			// Enforcement value.
 			sb.Append($"AddFireShield:i\x07<Policies><Enforcement>{Policy}");
 			sb.Append("</Enforcement>"
 				+ "<Logging>true</Logging>"
@@ -83,23 +143,9 @@
 						+ "<Filters>"
 							+ "<Filter>"
 								+ "<Match>"
-									+ "<Rules>"
-										+ "<Rule>"
-											+ "<Criteria>**.mid</Criteria>"
-										+ "</Rule>"
-										+ "<Rule>"
-											+ "<Criteria>**.html</Criteria>"
-										+ "</Rule>"
-										+ "<Rule>"
-											+ "<Criteria>**.png</Criteria>"
-										+ "</Rule>"
-										+ "<Rule>"
-											+ "<Criteria>**.bmp</Criteria>"
-										+ "</Rule>"
-										+ "<Rule>"
-											+ "<Criteria>**.content</Criteria>"
-										+ "</Rule>"
-									+ "</Rules>"
+									+ "<Rules>");
+			AppendTempCleanupRules(sb);
+			sb.Append("</Rules>"
 								+ "</Match>"
 								+ "<OnException>"
 									+ "<Action>Overwrite</Action>"
@@ -112,6 +158,17 @@
 			+ "\x07;");
 		}
 		/// <summary>
+		/// Appends one rule of the cleanup policy for each pattern
+		/// </summary>
+		/// <param name="sb">StringBuilder to append to</param>
+		private void AppendTempCleanupRules(StringBuilder sb)
+		{
+			foreach (string criteria in tempCleanupCriteria)
+			{
+				sb.Append($"<Rule><Criteria>{criteria}</Criteria></Rule>");
+			}
+		}
+		/// <summary>
 		/// Formats this struct according to what's required by the Html COM component
 		/// </summary>
 		/// <param name="sb">StringBuilder to append to</param>
